The administrator, employee and customer group settings are read as comma-separated lists, so a group whose own name contains a comma cannot be entered. It is cut into pieces that are looked up as separate groups, which either fails or picks up the wrong ones. Let an entry be wrapped in double quotes so that commas inside it belong to the name, in all three settings. Mention this in the setting descriptions. Lists without quotes must resolve as they do today, and a stray or unclosed quote should stay an ordinary character.

The three group settings on the sync descriptions are plain strings, and AddGroupsToSync turns each into names by calling Split(',') on it. Every piece is trimmed, blank pieces are skipped, and what is left goes to provider.GetGroupByName. The comma is therefore always a separator. There is no way to say that a particular comma is part of a name, and the present descriptions do not even tell the administrator that commas separate entries.

That matters because a directory group can carry a comma in its display name. Take a group called Sales, North. Typed as it stands, the setting gives the pieces Sales and, once trimmed, North. If either is unknown, processing stops with the InvalidOperationException that the comment on AddGroupsToSync describes. If both happen to exist, nothing complains and two other groups are attached in place of the intended one. The second outcome is worse, since these lists are what sorts accounts into employees, administrators and customers.

I want a way to protect a comma that leaves existing settings alone. Switching the separator to a semicolon would break every list already saved, and accepting both separators would still leave the comma unusable inside a name. Turning the properties into string arrays would change both the stored JSON and the public type of three properties. Double quotes around an entry are the convention people know from comma-separated files, and they fit inside the same string property.

A backslash escape is the other candidate. I decide against it because a backslash commonly separates a domain from an account name in Windows, so an entry such as CORP\Staff would suddenly need care. A double quote at both ends of a group name is far less likely to be there already, which makes it the cheaper character to give a meaning to.

The rule I settle on is narrow. An entry counts as quoted only if its first non-blank character is a double quote, a second double quote follows, and after that second quote there is nothing but white space up to a comma or the end of the text. In that case the name is what lies between the quotes. In every other case the entry is cut at the next comma, exactly as Split cuts it.

With the setting "Sales, North",Staff the present code produces three pieces: "Sales with its leading quote, North" with its trailing quote, and Staff. The first lookup asks for a name that starts with a quote character. Under the new reading the opening quote is at index 0, the closing one at index 13 and the comma at index 14, so the first name is Sales, North. Reading resumes at index 15 and yields Staff, and two groups are looked up.

With the setting Staff, ,Sales and a trailing space, which is the example the existing comment uses, no entry starts with a quote. SplitGroupNames returns Staff, a single space, and Sales followed by its space, which are the same three strings that Split returns. The trimming and the blank check after it are untouched, so Staff and Sales are resolved as now. Returning the entries untrimmed is deliberate, because the comment promises that the exception for an unknown group quotes the untrimmed entry.

Malformed quoting needs a decision. I could throw when a quote is never closed, but that would introduce a new failure for text that is merely a name today. Falling back to the plain cut is gentler: "Sales, North without a closing quote becomes "Sales and North, just as at present, and the lookup of the first piece will most likely fail with the stray quote visible in the message. A name such as 12" Racks keeps its quote because the quote is not at the start, and "North" Sales stays literal because text follows the closing quote.

There is one intended difference for text that is already accepted. An entry wholly wrapped in quotes, such as "Staff", is looked up today with the quote characters included and will be looked up as Staff. An entry made of two quotes and nothing else becomes blank and is skipped instead of being looked up. I accept both, since they follow directly from giving the quotes a meaning. A name that contains a double quote cannot also have its commas protected, and I leave that out because doubling quotes would complicate the rule for a very rare case.

The reading goes into one static helper on the class that owns the three properties, with the quoted case split off so that the main loop stays easy to follow. All three foreach loops have to use it, otherwise the same text would mean different things in different settings. I leave the loops themselves as they are, since merging them is a separate cleanup. Descriptions derived from this class gain the behaviour without any work of their own, unless one overrides AddGroupsToSync, which I still have to check.

Nothing changes in what is stored. The settings store serializes a secure copy of each description, and the group properties remain strings with the same JSON names, so quotes travel as ordinary characters of the value. The property descriptions do change, because an administrator has no other place to learn the syntax. The added sentence is identical for the three settings, so it lives in one constant that the attributes append. The comment on AddGroupsToSync also has to cover quoted entries and say what the exception quotes for them.

Tests should run AddGroupsToSync through CreateAccountProvider with a fake sync provider that records the names asked for. They should pin a quoted name with a comma in first, middle and last position, white space around the quotes, and the same input in each of the three settings. For compatibility they should pin the existing Staff and Sales example, a trailing comma, an unclosed quote, a quote in the middle of a name, and text following a closing quote, each giving the names that a plain comma split gives after trimming.

@@ -9,6 +9,7 @@
  * Active Directory domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -96,26 +97,84 @@
             : base(true) {
         }
 
-        [Description("Administrator groups to synchronize with this provider.")]
+        private const string GroupListFormat =
+            "Separate names with commas and put a name that contains a comma in double quotes.";
+
+        [Description("Administrator groups to synchronize with this provider. " + GroupListFormat)]
         [JsonProperty("administratorGroups")]
         [DisplayName("Administrator Groups")]
         public string AdministratorGroups { get; set; }
 
         [DisplayName("Employee Groups")]
         [JsonProperty("employeeGroups")]
-        [Description("Employee groups to synchronize with this provider.")]
+        [Description("Employee groups to synchronize with this provider. " + GroupListFormat)]
         public string EmployeeGroups { get; set; }
 
-        [Description("Customer groups to synchronize with this provider.")]
+        [Description("Customer groups to synchronize with this provider. " + GroupListFormat)]
         [JsonProperty("customerGroups")]
         [DisplayName("Customer Groups")]
         public string CustomerGroups { get; set; }
 
         /// <summary>
+        /// Splits a group setting at its commas and returns the entries untrimmed, blank ones
+        /// included. An entry wholly enclosed in double quotes yields the text between the quotes,
+        /// commas included. Any other quote is an ordinary character.
+        /// </summary>
+        private static List<string> SplitGroupNames(string groups) {
+            var names = new List<string>();
+            int start = 0;
+            while (start <= groups.Length) {
+                string name;
+                int end;
+                if (!TryReadQuotedName(groups, start, out name, out end)) {
+                    end = groups.IndexOf(',', start);
+                    if (end < 0) {
+                        end = groups.Length;
+                    }
+                    name = groups.Substring(start, end - start);
+                }
+                names.Add(name);
+                start = end + 1;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Succeeds only when nothing but white space surrounds the quotes. On success, end is the
+        /// index of the comma that follows the entry, or the length of the text.
+        /// </summary>
+        private static bool TryReadQuotedName(string groups, int start, out string name, out int end) {
+            name = null;
+            end = start;
+            int open = SkipWhiteSpace(groups, start);
+            if (open == groups.Length || groups[open] != '"') {
+                return false;
+            }
+            int close = groups.IndexOf('"', open + 1);
+            if (close < 0) {
+                return false;
+            }
+            end = SkipWhiteSpace(groups, close + 1);
+            if (end < groups.Length && groups[end] != ',') {
+                return false;
+            }
+            name = groups.Substring(open + 1, close - open - 1);
+            return true;
+        }
+
+        private static int SkipWhiteSpace(string text, int index) {
+            while (index < text.Length && char.IsWhiteSpace(text[index])) {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Acts only when the provider implements ISyncAccountProvider. Each setting is a
         /// comma-separated list whose entries are trimmed and whose blank entries are skipped, so
-        /// "Staff, ,Sales " resolves Staff and Sales. An unknown group stops processing with
-        /// InvalidOperationException quoting the untrimmed entry. Groups added before that point
+        /// "Staff, ,Sales " resolves Staff and Sales. An entry in double quotes may contain commas.
+        /// An unknown group stops processing with InvalidOperationException quoting the untrimmed
+        /// entry, or the text between the quotes for a quoted one. Groups added before that point
         /// stay on the provider. The lists are handled in the order employees, administrators,
         /// customers.
         /// </summary>
@@ -123,7 +182,7 @@
             if (provider is ISyncAccountProvider) {
                 var syncProvider = (provider as ISyncAccountProvider);
                 if (!string.IsNullOrEmpty(EmployeeGroups)) {
-                    foreach (var name in EmployeeGroups.Split(',')) {
+                    foreach (var name in SplitGroupNames(EmployeeGroups)) {
                         var groupName = name.Trim();
                         if (!string.IsNullOrEmpty(groupName)) {
                             var group = provider.GetGroupByName(groupName);
@@ -137,7 +196,7 @@
                     }
                 }
                 if (!string.IsNullOrEmpty(AdministratorGroups)) {
-                    foreach (var name in AdministratorGroups.Split(',')) {
+                    foreach (var name in SplitGroupNames(AdministratorGroups)) {
                         var groupName = name.Trim();
                         if (!string.IsNullOrEmpty(groupName)) {
                             var group = provider.GetGroupByName(groupName);
@@ -151,7 +210,7 @@
                     }
                 }
                 if (!string.IsNullOrEmpty(CustomerGroups)) {
-                    foreach (var name in CustomerGroups.Split(',')) {
+                    foreach (var name in SplitGroupNames(CustomerGroups)) {
                         var groupName = name.Trim();
                         if (!string.IsNullOrEmpty(groupName)) {
                             var group = provider.GetGroupByName(groupName);
